Speed up annotation bookkeeping on pages that carry many annotations. Reordering the page's annotation array takes out and re-adds every matching entry, even when all of them already sit at the end, and it shifts far more of the array than it needs to when they do not. Deleting a popup searches the whole main annotation list before looking at the popup list, where popups are kept. Both costs grow with the number of annotations on the page. The final array order, the return values and which annotations get deleted must stay exactly as they are.

Two pieces of annotation handling in `Page` do more work than their results require, and both get slower as a page fills up. One is the reordering in `RefreshAnnots_Internal`, and the other is the membership check at the start of `DeleteAnnotation` and `DeleteAnnotation_Internal`. Both run while `iqm` is held, so any wasted time there also keeps other threads waiting for the page.

`RefreshAnnots_Internal` walks the array once and asks `Annotation.CoreCompare` about each entry. On a match it calls `RemoveAt(i)`, steps the index back, appends the pointer with `Add` and shrinks `length`. The result is a stable partition: entries that do not match come first, matching entries come last, and both groups keep their relative order. That result is right and has to stay. The cost lies in how it is reached.

The first problem is that the loop never notices an array that is already in order. Take `[N, M1, M2, M3]`, where the three M entries match. The present loop removes index 1 and appends the entry, three times over, and passes through `[N, M2, M3, M1]` and `[N, M3, M1, M2]` before it arrives back at `[N, M1, M2, M3]`. That is three removals and three appends to produce the array it started with. Because this method leaves the array in exactly this state, running it again on an unchanged page is the case that gains the most.

The second problem is the order of the removals. Removing from the front means that each `RemoveAt` shifts everything behind it, including the matches still waiting to be moved and those already appended. For `[M1, M2, M3, N]` the present loop removes index 0 three times and shifts three entries each time, so nine in total. This assumes that `PDFArray` is backed by an ordinary list, which it probably is. With 200 matches followed by one other entry, the same pattern shifts 200 entries 200 times, which is 40,000 moves to relocate a single non-matching entry.

My approach is to separate the decision from the movement. The first pass only reads: it calls `CoreCompare` once per entry, in the same order as now, and records the index and the pointer of each match. After that pass I know the whole layout and can tell whether anything has to move at all. The matches fill the end of the array exactly when the first match sits at `length` minus the number of matches, because the recorded indexes are distinct, ascending and below `length`.

When that test holds, or when there are no matches, the method returns true without touching the array. For `[N, M1, M2, M3]` the recorded indexes are 1, 2 and 3, and the first of them equals 4 minus 3, so no `RemoveAt` or `Add` happens. The return value is still true, because the method reports that the array existed, not that it changed. A null array still returns false before any of this.

When something does have to move, I remove the recorded indexes from the highest to the lowest. Going backwards keeps the lower indexes valid, and each removal shifts only the non-matching entries that follow it. For `[M1, M2, M3, N]` it removes 2, then 1, then 0, and each call shifts only N, so three entries move instead of nine. Appending the pointers in recorded order then gives `[N, M1, M2, M3]`, the same array as today. In the case of 200 matches before one other entry, the shifts fall from 40,000 to 200.

A simple input such as `[A, B, C]` with only A matching gains nothing. The single recorded index is 0, which is not 3 minus 1, so A is removed and appended once, exactly as now, and the array becomes `[B, C, A]`. I considered emptying the tail of the array and rebuilding it from two lists, which is linear in the worst case. However, it would take out and re-add entries that only need to slide forward, so one early match in a long array would cost far more calls than it does today. Backward removal never makes more `RemoveAt` or `Add` calls than the present loop, so I prefer it.

The price is two small lists per call, which is cheap next to the `CoreCompare` calls that already run for every entry. An entry that is not an indirect reference still gives a null pointer from the `as` cast, and that null is still passed to `CoreCompare`, which probably rejects it. The early return assumes that `CoreCompare` does not change the array while it inspects an entry; that should hold for a comparison, but it is worth checking.

The delete methods have a different kind of waste. Both begin with `ipc.Contains`, and only after that fails do they cast to `AnnotationPopup` and search `ipd`. The comment beside the final removal says that popups and other annotations are kept in separate lists, so for a popup the first search is expected to miss, and a miss reads the whole list. Deleting a markup also deletes its popup by calling the same method again, so every markup with a popup pays for that failed scan. On a page with 500 entries in `ipc`, each popup deletion makes up to 500 comparisons before it looks in the right place.

I do the cast first and look in `ipd` when it succeeds. Only if the annotation is not a popup, or is a popup that `ipd` does not hold, does the code search `ipc`. An annotation that is not a popup therefore still gets exactly one `ipc` search, because the null test short-circuits the popup list. The melt-markups code on this page passes hyperlink annotations to `DeleteAnnotation`, and those take this path with no added cost.

I keep the `ipc` search as a fallback for popups instead of deciding on the type alone. An annotation found in neither list still returns false before anything happens, and a popup that somehow sat only in `ipc` would still be accepted, as it is now. The step that deletes a markup's popup first stays under the `ipc` branch, so a markup still loses its popup before itself. The only case where the branch taken differs is a popup held in both lists at once, which the separation of the lists should rule out.

With the cast result in scope for the whole locked block, the final removal can use it too, so `oPopup` decides between `ipd.Remove` and `ipc.Remove` without testing the type again. I leave the second search inside `ipc.Remove` alone. In `DeleteAnnotation`, notifications and `DeleteAllChildren` run between the check and the removal and could change the lists, so a remembered position would not be safe to reuse.

Tests should pin the array order for no matches, all matches, matches already at the end, matches at the front and matches interleaved with others, checking each time that both groups keep their relative order and that the method returns true. An in-order array should also see no removals or appends, if the test can observe them. For deletion, I would cover a markup with a popup, a popup on its own, a plain annotation, and an annotation and a popup that belong to another page, where the last two must return false and leave both lists unchanged.

@@ -142,6 +142,8 @@
 
     /// <summary>
     /// This sorts the annotation's to try and fix an issue with Preview in Safari.
+    /// Matching entries end up last and both groups keep their relative order. An array that is
+    /// already in that order is only read, not changed.
     /// </summary>
     private bool RefreshAnnots_Internal()
     {
@@ -156,22 +158,34 @@
 
           // Sort the arry based on our set logic
           var length = oArray.Length;
-          // A matching entry is moved to the end, so the index steps back to re-read the slot the
-          // next item slid into, and the length shrinks so moved entries are not visited again.
-          // For [A,B,C] with only A matching, the array becomes [B,C,A] and the loop stops after B
-          // and C.
+          // The first pass only reads. It records where the matching entries are, in array order,
+          // so the array is changed only when something really has to move.
+          var oMatchIndexes = new List<int>();
+          var oMatches = new List<PDFXRefPtr>();
           for (var i = 0; i < length; i++)
           {
             var oXRefPtr = oArray[i] as PDFXRefPtr;
             if (Annotation.CoreCompare(m_oDoc, oXRefPtr))
             {
-              // Move the matching annotation to the end of the array
-              oArray.RemoveAt(i);
-              i--;
-              oArray.Add(oXRefPtr);
-              length--;
+              oMatchIndexes.Add(i);
+              oMatches.Add(oXRefPtr);
             }
           }
+
+          // The indexes are ascending, so the matches already fill the end of the array exactly
+          // when the first one sits that many slots before the end.
+          if (oMatchIndexes.Count == 0 || oMatchIndexes[0] == length - oMatchIndexes.Count)
+            return true;
+
+          // Removing from the back keeps the lower indexes valid, and each removal only shifts the
+          // non-matching entries behind it.
+          for (var i = oMatchIndexes.Count - 1; i >= 0; i--)
+            oArray.RemoveAt(oMatchIndexes[i]);
+
+          // Move the matching annotations to the end of the array, in their original order.
+          // For [A,B,C] with only A matching, the array becomes [B,C,A].
+          foreach (var oXRefPtr in oMatches)
+            oArray.Add(oXRefPtr);
 
           return true;
         }
@@ -199,14 +213,14 @@
         {
           // An annotation in neither the main list nor the popup list is not on this page, and the
           // call returns false without touching anything.
-          if (!ipc.Contains(pAnnotation))
-          {
-            var oPopup = pAnnotation as AnnotationPopup;
-            if (oPopup == null || !ipd.Contains(oPopup))
+          // A popup is looked up in the popup list first, so deleting one does not scan every other
+          // annotation on the page.
+          var oPopup = pAnnotation as AnnotationPopup;
+          if (oPopup == null || !ipd.Contains(oPopup))
+          {
+            if (!ipc.Contains(pAnnotation))
               return false;
-          }
-          else
-          {
+
             //// if the annot has a popup, delete that first.
             var markupAnnot = pAnnotation as AnnotationMarkup;
             // The popup goes first, so it is never left pointing at a parent that is already gone.
@@ -266,12 +280,10 @@
 
           // Popups and other annotations are kept in separate lists, so removal has to pick the
           // right one.
-          if (pAnnotation is AnnotationPopup)
-            ipd.Remove(pAnnotation as AnnotationPopup);
+          if (oPopup != null)
+            ipd.Remove(oPopup);
           else
-          {
             ipc.Remove(pAnnotation);
-          }
 
           // The annotation is deleted and its resources released only after it has left the page
           // array and lists. Listeners are told last.
@@ -299,14 +311,14 @@
       lock (m_oDoc.m_oLock)
         lock (iqm)
         {
-          if (!ipc.Contains(annotation))
-          {
-            var oPopup = annotation as AnnotationPopup;
-            if (oPopup == null || !ipd.Contains(oPopup))
+          // As in DeleteAnnotation, the popup list is searched first for a popup, and the main list
+          // only when that does not settle it.
+          var oPopup = annotation as AnnotationPopup;
+          if (oPopup == null || !ipd.Contains(oPopup))
+          {
+            if (!ipc.Contains(annotation))
               return false;
-          }
-          else
-          {
+
             //// if the annot has a popup, delete that first.
             var markupAnnot = annotation as AnnotationMarkup;
             if (markupAnnot != null && markupAnnot.Popup != null)
@@ -378,8 +390,8 @@
             markupAnnot.DeletePopupLink(pSafelyDelete);
           }
 
-          if (annotation is AnnotationPopup)
-            ipd.Remove(annotation as AnnotationPopup);
+          if (oPopup != null)
+            ipd.Remove(oPopup);
           else
             ipc.Remove(annotation);
 
